The hover tip's positioning code is harder to follow than it should be. The same target point is written out twice for the two sides of the cursor, the vertical offset is split across two numbers, and per-call scratch values are stored on the component. Tidy this up so placement is easy to read and adjust, with the tip appearing exactly where it does now.

PosTip builds a screen point beside the mouse, converts it to world space and floors each coordinate. Its two branches construct almost the same Vector3: only the horizontal offset differs, -310 when the cursor is close to the right edge and 20 otherwise. The vertical part is repeated in both, and it is obscure as well, because dist is always 26f and is immediately followed by - 30, so the real offset is 4 pixels down. Anyone adjusting the height has to combine two numbers, and if they touch the 30, change both branches consistently.

The other awkwardness is that screenPoint, currentPos, currentScreenPoint and dist are fields. PosTip assigns each of them before reading it, so nothing carries over from one call to the next, yet they sit beside valDay, valPlayer and valBlock as if they were state worth keeping. They are private, so making them locals cannot affect another class, and any other use inside this one would fail to compile. They are not serialized either, so no scene data depends on them. dist can go entirely.

I let the condition choose only the horizontal offset and build the point once. Reading the mouse position into a local shortens the expressions. I considered turning 310 and 20 into inspector settings, but that would add configuration nobody needs for a tidy-up. The comparison stays strict, and the flooring of the world position stays as it is.

On a 1920-wide screen with the mouse at (1700, 500), the present code gives 1700 - 310 = 1390 and 500 + 26 - 30 = 496; the new code gives 1390 and 496. At (500, 500) both give 520 and 496. The boundary deserves a check: at x 1610 the sum is exactly 1920, so the tip stays on the right at 1630, while at 1611 it flips to 1301. Folding 26 - 30 into -4 is exact for whole-pixel mouse positions. A test should pin those four x values and the single vertical offset on both sides.

@@ -17,11 +17,6 @@
     SpriteRenderer sIcon;
     SpriteRenderer sArrow;
     SpriteRenderer sBg;
-
-    Vector3 screenPoint;
-    Vector3 currentPos;
-    Vector3 currentScreenPoint;
-    float dist;
 
     int valDay;
     int valPlayer;
@@ -78,18 +73,17 @@
     public void PosTip () {
         
         // Only the depth of this screen point is used below.
-        screenPoint = Ma.UICamera.WorldToScreenPoint (gameObject.transform.position);
-        dist = 26f;
+        Vector3 screenPoint = Ma.UICamera.WorldToScreenPoint (gameObject.transform.position);
+        Vector3 mouse = Input.mousePosition;
         // Near the right edge the tip flips to the cursor's left. Example: on a 1920-wide screen
         // with the mouse at x 1700, 2010 exceeds 1920, so it sits at 1390; at x 500 it sits at
         // 520.
-        if (Input.mousePosition.x+310 > Screen.width) {
-            currentScreenPoint = new Vector3 (Input.mousePosition.x-310, Input.mousePosition.y + dist - 30, screenPoint.z);
+        float offsetX = 20f;
+        if (mouse.x+310 > Screen.width) {
+            offsetX = -310f;
         }
-        else {
-            currentScreenPoint = new Vector3 (Input.mousePosition.x+20, Input.mousePosition.y + dist - 30, screenPoint.z);
-        }
-        currentPos = Ma.UICamera.ScreenToWorldPoint (currentScreenPoint);
+        Vector3 currentScreenPoint = new Vector3 (mouse.x + offsetX, mouse.y - 4, screenPoint.z);
+        Vector3 currentPos = Ma.UICamera.ScreenToWorldPoint (currentScreenPoint);
         transform.position = new Vector3(Mathf.FloorToInt(currentPos.x), Mathf.FloorToInt(currentPos.y), Mathf.FloorToInt(currentPos.z));
     }
 
